Usage help prints every description line at whatever length it was written, so long text runs past the console edge and breaks the two-column layout. An option name too long for its column also pushes its first description line to the right of the rest.

Let the caller give a line width for the rendered entries. Descriptions should then break between words and stay in their column, and an overlong option should sit on its own line above its description. Words too long to fit stay whole, and very small widths still leave a readable description column. Without a width, output must stay exactly as it is.

The entry loop in Render writes an option and its first description line through the format "   {0,-15} {1}\n", then each further line behind 19 spaces. Nothing there looks at how long a description line is. The only line breaks a reader gets are those already present in entry.Lines, so whoever writes the help text has to guess the console width in advance.

When the guess is wrong, the terminal does the wrapping and restarts at column zero. The tail of a description then lands under the option names, which is exactly where the eye looks for the next option. The header comment promises aligned columns, and a long description quietly breaks that promise.

There is a second, related flaw, and the comment in the loop already admits it: an option longer than 15 characters shifts its first line right. Padding never truncates, so the description starts wherever the option ends. This matters for wrapping too, because the first line would then have less room than the others and any single wrap width would be wrong for it.

I want this to be opt-in. A public LineWidth field next to ShowJsonFormat, set to zero in the constructor, fits how the class is already configured. Zero or less means the lines go out as they do now. Reading the console width inside Render is tempting, but Render returns a string, and that string may well be redirected to a file or compared in a test, where asking for a console size is unreliable. The caller knows where the text goes, so the caller should decide.

An extra parameter on Render would also work, but the width is a property of the page in the same way as the two format switches, and a field leaves the method signature alone. Wrapping at the time an entry is stored is worse: the width would have to be known before the first entry, and the original line breaks would be mixed with the artificial ones. Wrapping while rendering keeps the stored entries untouched, so the same object can be rendered at two widths.

The room for a description is LineWidth minus the 19 columns in front of it. Take a width of 50, which leaves 31. With the option create-group and the description "Creates a storage group on the given disks", the present code writes a single line of 61 characters: 3 for the indent, 15 for the column, 1 for the gap and 42 for the text. With the new code the last space at or before index 31 is at index 30, so the first line carries "Creates a storage group on the" and is 49 characters long. The line after it holds "given disks" behind 19 spaces.

The search starts at index 31 and not 30 on purpose. If a space sits exactly there, the 31 characters before it fit, and the space itself is dropped at the break. Text of exactly 31 characters never enters the loop, because the condition is strictly greater than. These two cases are where an off-by-one would hide.

For the overlong option, take --remove-all-snapshots, 22 characters, with the lines "Asks first" and "Cannot be undone". Today the first line starts after 26 characters and the second after 19. With a width of 50 the option is written alone, and both description lines follow after 19. I could widen the column to the longest option instead, but one long name would then squeeze every description in the help. Giving only that entry an extra line costs less. If the first description line is empty, I keep the existing format, since a separate line would only add a row of blanks.

A word that is longer than the room has no good break. Cutting it would damage things people copy, such as paths, so it stays whole and the next break is looked for after it. If no space follows, the remainder is written as it is. A very long option is likewise never cut. The width is therefore a target for ordinary text and not an absolute bound, and the comment on the field should say so.

Small widths need a floor. A width of 19 or less would leave zero or negative room, and a width of 25 would give a column of six characters, which is unreadable. I keep at least 20 characters for the description, so any width below 39 behaves as 39. That seems kinder than throwing, because the value probably comes from a console window that the user has dragged narrow. The usage line and the pipe hints mentioned in the header are commands to be copied, so the width does not apply to them.

Wrapping trims outer spaces from each line first. This guarantees that a break never yields an empty piece and that the remainder never becomes empty. Lines stored through the normal route are probably trimmed already, so only lines assigned directly could notice, and only when a width is set. Inner runs of spaces survive wherever no break falls on them. An empty line passes through as an empty line, so deliberate blank lines in a description are kept. An empty Lines array still reaches the existing guard and prints just the option.

Tests should pin the default first: with no width set, a long description and an overlong option must render character for character as they do today. With a width, they should cover text that fits exactly, a space right at the limit, a word wider than the column at the start and in the middle, an option of 15 characters against one of 16, an overlong option with an empty description, and widths of 1 and 38 giving the same result as 39. Rendering twice at different widths on one object would confirm that the stored entries are not altered.

@@ -3,6 +3,7 @@
  * UsageHelp.AddEntry group help entries into named sections, kept in the order each name first
  * appears. Render then writes a usage line, optional format-xml and format-json pipe hints, and
  * each section's entries in aligned columns. It skips any section named in the excluded set.
+ * Setting LineWidth wraps the descriptions so that they stay inside their column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,25 @@
         public bool ShowXmlFormat;
         public bool ShowJsonFormat;
 
+        /// <summary>
+        /// The width in characters that entry lines are wrapped to, indent and option column
+        /// included. Zero or less turns wrapping off. Options and single words that are too long
+        /// are never cut, so they can still exceed it.
+        /// </summary>
+        public int LineWidth;
+
+        // These two mirror the format strings in Render.
+        const int OptionWidth = 15;
+        const int DescriptionColumn = 19;
+        // However small LineWidth is, descriptions keep at least this much room.
+        const int MinDescriptionWidth = 20;
+
         public UsageHelp()
         {
             this.Sections = new List<Tuple<string, List<HelpEntry>>>();
             this.ShowXmlFormat = false;
             this.ShowJsonFormat = false;
+            this.LineWidth = 0;
         }
 
         /// <summary>
@@ -84,6 +99,10 @@
             entries.Add(entry);
         }
 
+        /// <summary>
+        /// LineWidth applies to the section entries only; the usage line and the pipe hints are
+        /// commands to copy and are always written whole. The stored entries are not changed.
+        /// </summary>
         public string Render(ISet<string> excluded = null)
         {
             StringBuilder sb = new StringBuilder();
@@ -101,20 +120,61 @@
                 sb.AppendFormat("\n{0}:\n", section.Item1);
                 foreach (HelpEntry entry in section.Item2)
                 {
+                    string[] lines = this.WrapLines(entry.Lines);
                     // Splitting even an empty description yields one element, so this guard only
                     // matters when Lines is assigned an empty array directly.
-                    string first = entry.Lines.Length > 0 ? entry.Lines[0] : "";
+                    string first = lines.Length > 0 ? lines[0] : "";
+                    int next = 1;
                     // The option is padded to 15 characters after a three-space indent.
                     // Continuation lines use 19 spaces, so they line up under the first
-                    // description line, though an option longer than 15 characters shifts that
-                    // first line right.
-                    sb.AppendFormat("   {0,-15} {1}\n", entry.Option, first);
-                    for (int i = 1; i < entry.Lines.Length; i++)
-                        sb.AppendFormat("                   {0}\n", entry.Lines[i]);
+                    // description line. An option longer than 15 characters shifts that first
+                    // line right, unless LineWidth is set: then the option gets its own line and
+                    // the whole description follows below it.
+                    if (this.LineWidth > 0 && first.Length > 0 && entry.Option != null && entry.Option.Length > OptionWidth)
+                    {
+                        sb.AppendFormat("   {0}\n", entry.Option);
+                        next = 0;
+                    }
+                    else
+                        sb.AppendFormat("   {0,-15} {1}\n", entry.Option, first);
+                    for (int i = next; i < lines.Length; i++)
+                        sb.AppendFormat("                   {0}\n", lines[i]);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Breaks lines at spaces to fit the description column, or returns them as they are when
+        /// LineWidth is not set. A word wider than the column stays whole.
+        /// </summary>
+        string[] WrapLines(string[] lines)
+        {
+            if (this.LineWidth <= 0)
+                return lines;
+
+            int room = Math.Max(MinDescriptionWidth, this.LineWidth - DescriptionColumn);
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                // Without outer spaces, no break can produce an empty piece.
+                string rest = line.Trim(' ');
+                while (rest.Length > room)
+                {
+                    // A space at index room is a valid break: the characters before it just fit.
+                    int cut = rest.LastIndexOf(' ', room);
+                    if (cut < 0)
+                        cut = rest.IndexOf(' ', room);
+                    if (cut < 0)
+                        break;
+                    wrapped.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                wrapped.Add(rest);
+            }
+
+            return wrapped.ToArray();
         }
 
         public class HelpEntry
